Entropy can be created from a size in bits, where the platform generates the key, or from a secret together with wrapping credentials, but not from a size together with credentials. A dispatch caller who wants generated entropy under credentials has to build one object, read its key bytes and build a second. The same detour applies when existing entropy needs different credentials. Please let callers generate entropy with wrapping credentials in one step, and obtain a copy of existing entropy under credentials they supply, leaving the first object unchanged. Existing constructors, members and dispatch numbers must stay as they are.

The wrapper offers two useful ways of building entropy that do not meet. The constructor taking entropySizeInBits hands the number to the platform class, which generates the key itself, but it has no place for credentials. The constructor taking a ByteArray and an EncryptingCredentials accepts credentials, but it expects the caller to bring the secret. Someone who wants a generated key that is also wrapped falls between the two.

The detour is possible today, only clumsy. The caller creates Entropy(256), asks it for its key bytes, and passes those with the credentials to the constructor that takes a secret. Through dispatch, that means holding a ByteArray for no reason other than to hand it straight back. The first object is then thrown away. Nothing in that sequence is the caller's concern, so I want the wrapper to carry it out.

The platform class provides the pieces but not the combination: it has a constructor for a size and a constructor for a secret with credentials. So the new constructor, Entropy(int, EncryptingCredentials), first builds a platform Entropy from the size and then a second one from its key bytes and the credentials. I prefer this to drawing random bytes in the wrapper. Size handling, including whatever the platform does with an odd or invalid number, stays with the same platform constructor that the size-only path uses, so the two paths cannot drift apart.

The second half of the need is entropy that already exists. WrappingCredentials is something to read, not to assign, and the same key under other credentials therefore has to be a new object. I add WrapWith, which takes credentials and returns a new Entropy. Both additions need the same operation, taking the key bytes of a platform object and pairing them with credentials, so it goes into one private static helper, WrapKey. The helper keeps the key as a platform byte[] throughout, which avoids converting the bytes to ByteArray and back.

I considered making the property assignable and replacing _Entropy behind it. That would mislead. RequestSecurityToken and WSTrustMessage both return the platform Entropy they hold, which becomes a wrapper on the way out. Swapping the object inside that wrapper would leave the message with the old one, while the wrapper reported the new credentials. Returning a separate object makes it plain that the result still has to be given to whatever should use it, and the comment on WrapWith says that the current object keeps its own credentials.

Take a size of 256 and credentials A. Today Entropy(256) yields a 32-byte key and WrappingCredentials is null, and there is no two-argument form that accepts the number. With the new constructor, Entropy(256, A) also yields a 32-byte key, generated by the platform, and WrappingCredentials reads back A. For the second case, take an entropy holding key K under A. Calling WrapWith(B) returns an object with key K under B, while the object it was called on still answers A.

Calling WrapWith on entropy that is already wrapped needs a clear meaning. Platform GetKeyBytes gives the plain key whether or not credentials are attached, so the new credentials take the place of the old ones in the copy and do not form a second layer. I state that in the comment, because the name alone could suggest nesting. Null credentials get no special treatment: they go through the same cast and the same platform constructor as in the existing constructor with a secret, so whatever holds there holds here. That probably means entropy without wrapping.

Existing callers should not notice anything. A ByteArray or a null as first argument cannot select the int overload, so code that passes a secret with credentials still reaches the same constructor. WrapWith gets its own dispatch number, 12, although it sits beside AsProtectedKey, because renumbering GetType from 7 would break clients bound to the old numbers. WrapKey is private and carries no number at all.

One detail remains to be checked: the platform class may keep a reference to the array it is given, in which case the entropy passed to WrapKey and the result share their key bytes. For the new constructor this is harmless, since the intermediate object is dropped at once. For WrapWith it would matter only to someone who alters the bytes in place, and I do not think copying is worth adding for that. The comments promise the same key, not a separate array.

Tests should pin down that Entropy(256, A) has 32 key bytes and reports A, and that two such objects have different keys. For WrapWith they should compare the key bytes of source and result, check that the result reports B, and check that the source still reports A. A call with a ByteArray secret plus credentials belongs there too, to show that the added overload leaves that path alone. The file's opening comment lists the constructors, so it has to mention the new combination as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps a platform WS-Trust Entropy value for dispatch callers, forwarding each member to the
  * single wrapped instance. Constructors either adopt an existing platform object or build one from
- * a bit size, a raw secret, a secret plus wrapping credentials, or a protected key. Each
- * constructor casts wrapper arguments to platform types. Implicit operators move between wrapper,
+ * a bit size, a raw secret, either of those plus wrapping credentials, or a protected key. Each
+ * constructor casts wrapper arguments to platform types. WrapWith returns a new wrapper with the
+ * same key under other credentials. Implicit operators move between wrapper,
  * platform object and ClrObject handle, with null mapping to null.
  */
 using System;
@@ -30,12 +31,27 @@
 			_Entropy = new System.IdentityModel.Protocols.WSTrust.Entropy(entropySizeInBits);
 		}
 		
+		/// <summary>
+		/// The platform class generates the key material from the requested size in bits, and the
+		/// resulting entropy carries the given wrapping credentials.
+		/// </summary>
+		public Entropy(int entropySizeInBits, EncryptingCredentials wrappingCredentials)
+		{
+			// The platform has no constructor for a size plus credentials, so the key is generated
+			// first and then paired with the credentials.
+			_Entropy = WrapKey(new System.IdentityModel.Protocols.WSTrust.Entropy(entropySizeInBits), wrappingCredentials);
+		}
+		
 		public Entropy(ByteArray secret)
 		{
 			// The ByteArray secret is cast to byte[] before the platform constructor sees it.
 			_Entropy = new System.IdentityModel.Protocols.WSTrust.Entropy((byte[])secret);
 		}
 		
+		/// <summary>
+		/// For a secret the caller already holds. To have the key generated as well, pass a size in
+		/// bits in place of the secret.
+		/// </summary>
 		public Entropy(ByteArray secret, EncryptingCredentials wrappingCredentials)
 		{
 			// The credentials are handed to the platform object and are what WrappingCredentials
@@ -92,6 +108,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The credentials the entropy was built with, or null when it was built without any. They
+		/// are read-only; WrapWith returns the same key under other credentials.
+		/// </summary>
 		[DispId(0)]
 		public EncryptingCredentials WrappingCredentials
 		{
@@ -143,6 +163,17 @@
 		{
 			return ClrUtils.Wrap<ProtectedKey>(this._Entropy);
 		}	
+		
+		/// <summary>
+		/// Returns a new Entropy with the same key under the given wrapping credentials. This
+		/// object keeps its own credentials. When it already has some, the new ones take their
+		/// place in the result; the key is not wrapped twice.
+		/// </summary>
+		[DispId(12)]
+		public Entropy WrapWith(EncryptingCredentials wrappingCredentials)
+		{
+			return new Entropy(WrapKey(_Entropy, wrappingCredentials));
+		}
 		
 		[DispId(7)]
 		public Type GetType()
@@ -176,5 +207,18 @@
 			return ClrUtils.AsClrObject(this._Entropy);
 		}
 		#endregion
+
+		/// <summary>
+		/// Builds a platform Entropy from the key bytes of the source and the given credentials.
+		/// The bytes stay a platform byte[] throughout, and the source is not changed.
+		/// </summary>
+		private static System.IdentityModel.Protocols.WSTrust.Entropy WrapKey(
+			System.IdentityModel.Protocols.WSTrust.Entropy source,
+			EncryptingCredentials wrappingCredentials)
+		{
+			return new System.IdentityModel.Protocols.WSTrust.Entropy(
+				source.GetKeyBytes(),
+				(System.IdentityModel.Tokens.EncryptingCredentials)wrappingCredentials);
+		}
 	}
 }
